Creating lockers in bulk should be all or nothing. Today, when too few auxiliaries remain after the starting one, the form quietly creates fewer lockers or carries on into another controller's auxiliaries. It also reuses auxiliaries that already operate a locker, and running short of free readers ends in a bare index error. Please have the form check the whole request before it touches any locker or auxiliary. It should refuse with a clear message if there are too few auxiliaries on the bank's controller, any are already in use, or readers run short. The next suggested auxiliary should stay on that controller.

The click handler works out what it needs while it is already building lockers. It resolves a starting auxiliary and a reader module, fetches a run of auxiliaries, and then for each one sets up a locker, names it, sets DontAlterOnReset, and only after that asks whether a reader is left for it. So the question of whether the request can be met at all is answered late for readers and never for auxiliaries.

The auxiliary query is the first weak spot. It filters only on the ID being at or above the starting one, orders by ID and takes the number in spnNumToCreate. Nothing ties the result to the starting auxiliary's controller, and nothing compares the size of the result with the number asked for. Take is content with whatever it gets, so a short run is simply a shorter list.

Say the user asks for 8 lockers and only 5 auxiliaries remain on the controller from the chosen one upward. If no higher IDs exist elsewhere, the present lines build 5 lockers and the output label reads "5 Lockers created.", which looks like success. If another controller holds higher IDs, Take fills the gap with 3 auxiliaries from it, and lockers built for this bank end up pointing at outputs on different hardware.

With the new lines the same request stops in GetLockerAuxiliaries. The filter on Controller.ID leaves 5 results, 5 is less than 8, and the exception text gives both numbers. Asking for 5 passes that check and yields the same run of 5. I prefer refusing to creating a partial batch, because the user typed a number and a partial result is easy to miss; lowering the number is a trivial second step.

The readers have a subtler fault. The check compares readerIndex with availableReaders.Count using greater-than, although readerIndex counts from zero and the list is then indexed with it. Because readerIndex rises by one per locker, it always equals the count before it can exceed it, and at that point the comparison is false and the indexer throws. The half of the condition meant to report a shortage of free readers can therefore never be the one that fires.

Take a module with 4 readers of which 2 are free, chkRepurpose off, and 3 lockers. At index 2 the test asks whether 2 is at least 4 and whether 2 is greater than 2; both are false, and availableReaders[2] throws an out-of-range exception about an index, which tells the user nothing. Under the new lines the required number is 3, 3 is greater than 2, and the existing sentence about 4 readers with 2 available is what gets thrown.

Changing that one operator would cure the message but not the timing. By the time the third auxiliary is examined, the first two already have DontAlterOnReset set, and ApplyLockerName has been called with each of them. Those objects come from the client session's data services, which probably hold on to them, so a failed attempt could leave altered objects in memory for a later save to pick up. I would rather know the answer before the loop begins, which also lets the loop shed its reader bookkeeping.

So I split the planning out into two helpers that run straight after the starting auxiliary and the reader module are known. GetLockerAuxiliaries returns one auxiliary per requested locker or throws. GetReaderNumbers takes the module and the number of lockers and returns the zero-based reader positions, or throws. The building loop then only builds, and the later reader pass reads each position from the plan instead of deriving it again from chkRepurpose.

The position rule itself is preserved. With repurposing on, positions run 0, 1, 2 and so on; with it off, each is the available reader's value minus one, exactly as the update loop computes it now. Both the NumReaders limit and the free-reader limit remain, and the free-reader limit still applies only when chkRepurpose is off. When there is no reader module the helper returns an empty list, which matches the present code's tolerance of a null readerModule.

The third gap is reuse. Nothing in the present query looks at whether an auxiliary already serves as some locker's LockAux, so starting from one that is in use gives it a second locker. I look up lockers whose LockAux falls between the first and last ID of the run, then count how many auxiliaries of the run appear among them. The range keeps the query small, and the in-memory match discards any locker whose auxiliary lies in the range but is not part of the run.

I considered skipping occupied auxiliaries and taking the next free ones. That would break the visible relation between the starting auxiliary, the count and the reader order, and the user might not notice that the wiring no longer follows the sequence. Refusing, and saying how many are taken, keeps the decision with whoever knows the cabinet. It does mean that someone who deliberately shares an auxiliary between lockers can no longer do so from this form, which is why the task states it plainly.

The suggestion for the next run needs the same controller limit. After a successful batch, hypAux is set to the first auxiliary with an ID above the last one used, whichever controller it belongs to. With the added condition it stays on the starting auxiliary's controller, and when that controller has none left FirstOrDefault gives null and the field goes empty. That is more honest than offering an auxiliary that GetStartAux probably rejects anyway.

Callers are unaffected: the action menu opens the form through ShowForBank with a locker bank, and that method keeps its shape. The new queries rely on the provider translating Controller.ID and LockAux.ID inside a filter. That is probably fine, since they are plain member paths, but it should be checked against the real data services. The new messages go through Translate before formatting, while the reader message keeps its present wording.

Tests should pin the boundaries: a run exactly as long as requested succeeds, one fewer auxiliary on the controller fails, and higher IDs on another controller do not make up the difference. For readers, 2 free and 2 lockers passes, 2 free and 3 lockers gives the shortage message, and 3 lockers on 4 readers with repurposing on uses positions 0 to 2. An auxiliary already operating a locker must cause a refusal, and after any refusal no auxiliary should have had DontAlterOnReset changed.

@@ -67,7 +67,10 @@
                 {
                     IXLAVO.Integriti.DbObjects.Auxiliary startAux = GetStartAux();
                     IXLAVO.Integriti.DbObjects.IDoorAccessModule readerModule = GetReaderModule(startAux);
-                    System.Collections.Generic.List<IXLAVO.Integriti.DbObjects.Auxiliary> auxiliaries;
+
+                    // check the whole request before any locker or auxiliary is touched
+                    System.Collections.Generic.List<IXLAVO.Integriti.DbObjects.Auxiliary> auxiliaries = GetLockerAuxiliaries(startAux);
+                    System.Collections.Generic.List<int> readerNumbers = GetReaderNumbers(readerModule, auxiliaries.Count);
 
                     System.Collections.Generic.List<IXLAVO.Integriti.DbObjects.Entity> entities =
                         new System.Collections.Generic.List<IXLAVO.Integriti.DbObjects.Entity>();
@@ -85,18 +88,6 @@
                                                     .ToList()
                                                     .Count();
 
-                    auxiliaries = ClientContext.ClientSession.DataServices
-                                               .Query<IXLAVO.Integriti.DbObjects.Auxiliary>()
-                                               .Where(a => a.ID >= startAux.ID).OrderBy(a => a.ID)
-                                               .Take((int)spnNumToCreate.Value).ToList();
-
-                    System.Collections.Generic.List<IXLAVO.Integriti.SharedTypes.DTO.DoorReaderAssociation.ReaderNumber> availableReaders = null;
-                    if (readerModule != null)
-                    {
-                        availableReaders = IXLAVO.Integriti.SharedTypes.DTO.DoorReaderAssociation.GetAvailableReaders(readerModule);
-                    }
-
-                    int readerIndex = 0;
                     foreach (IXLAVO.Integriti.DbObjects.Auxiliary aux in auxiliaries)
                     {
                         IXLAVO.Integriti.DbObjects.Locker locker =
@@ -110,22 +101,6 @@
 
                         ActionHelpers.ApplyLockerName(LockerBank, locker, aux, ++lockerNumber);
                         aux.DontAlterOnReset = true;
-
-                        if (chkAssignReader.Checked)
-                        {
-                            if (readerIndex >= readerModule.NumReaders ||
-                                (!chkRepurpose.Checked && readerIndex > availableReaders.Count))
-                            {
-                                throw new System.Exception(string.Format("Not enough readers.  The selected module has {0} readers, {1} are available",
-                                                                         readerModule.NumReaders, availableReaders.Count));
-                            }
-                            if (chkRepurpose.Checked == false)
-                            {
-                                // ReSharper disable once UnusedVariable
-                                var reader = availableReaders[readerIndex];
-                            }
-                            readerIndex++;
-                        }
                     }
 
                     waitForm.SetDescription(IXLAVO.Util.TS.Translate("Saving Lockers..."));
@@ -153,12 +128,10 @@
                     {
                         waitForm.SetDescription(IXLAVO.Util.TS.Translate("Updating readers..."));
 
-                        readerIndex = 0;
+                        int readerIndex = 0;
                         foreach (IXLAVO.Integriti.DbObjects.Locker locker in entities.OfType<IXLAVO.Integriti.DbObjects.Locker>())
                         {
-                            int readerNumber = chkRepurpose.Checked
-                                                   ? readerIndex
-                                                   : (int)availableReaders[readerIndex] - 1;
+                            int readerNumber = readerNumbers[readerIndex];
                             readerIndex++;
 
                             IXLAVO.Integriti.DbObjects.Reader reader = readerModule.Readers[readerNumber];
@@ -201,7 +174,8 @@
                                                    auxiliaries.Count);
 
                     hypAux.EditValue = ClientContext.ClientSession.DataServices.Query<IXLAVO.Integriti.DbObjects.Auxiliary>()
-                                                    .Where(a => a.ID > auxiliaries.Last().ID).OrderBy(o => o.ID).FirstOrDefault();
+                                                    .Where(a => a.Controller.ID == startAux.Controller.ID && a.ID > auxiliaries.Last().ID)
+                                                    .OrderBy(o => o.ID).FirstOrDefault();
 
                     if (chkAssignReader.Checked)
                     {
@@ -263,6 +237,68 @@
                 throw new System.Exception(IXLAVO.Util.TS.TranslateFS("The selected reader module must be on the same controller as the Locker Bank"));
             }
             return readerModule;
+        }
+
+        /// <summary>
+        ///     Finds the auxiliaries for the new lockers, one for each locker requested, in ID order.
+        ///     Throws if the controller has too few of them or if any already operates a locker.
+        /// </summary>
+        private System.Collections.Generic.List<IXLAVO.Integriti.DbObjects.Auxiliary> GetLockerAuxiliaries(IXLAVO.Integriti.DbObjects.Auxiliary startAux)
+        {
+            int numRequested = (int)spnNumToCreate.Value;
+
+            var auxiliaries = ClientContext.ClientSession.DataServices
+                                           .Query<IXLAVO.Integriti.DbObjects.Auxiliary>()
+                                           .Where(a => a.Controller.ID == startAux.Controller.ID && a.ID >= startAux.ID)
+                                           .OrderBy(a => a.ID)
+                                           .Take(numRequested).ToList();
+            if (auxiliaries.Count < numRequested)
+            {
+                throw new System.Exception(string.Format(
+                    IXLAVO.Util.TS.Translate("Not enough auxiliaries.  {0} lockers were requested, but the controller only has {1} auxiliaries from the starting Auxiliary onwards"),
+                    numRequested, auxiliaries.Count));
+            }
+
+            var lastAux = auxiliaries.Last();
+            var existingLockers = ClientContext.ClientSession.DataServices
+                                               .Query<IXLAVO.Integriti.DbObjects.Locker>()
+                                               .Where(l => l.LockAux.ID >= startAux.ID && l.LockAux.ID <= lastAux.ID)
+                                               .ToList();
+            int numInUse = auxiliaries.Count(a => existingLockers.Any(l => l.LockAux.ID == a.ID));
+            if (numInUse > 0)
+            {
+                throw new System.Exception(string.Format(
+                    IXLAVO.Util.TS.Translate("{0} of the {1} auxiliaries needed already operate a locker"),
+                    numInUse, auxiliaries.Count));
+            }
+            return auxiliaries;
+        }
+
+        /// <summary>
+        ///     Chooses the zero-based reader for each new locker, in locker order.
+        ///     The list is empty when no reader module is in use.
+        /// </summary>
+        private System.Collections.Generic.List<int> GetReaderNumbers(IXLAVO.Integriti.DbObjects.IDoorAccessModule readerModule, int numRequired)
+        {
+            var readerNumbers = new System.Collections.Generic.List<int>();
+            if (readerModule == null)
+            {
+                return readerNumbers;
+            }
+
+            var availableReaders = IXLAVO.Integriti.SharedTypes.DTO.DoorReaderAssociation.GetAvailableReaders(readerModule);
+            if (numRequired > readerModule.NumReaders ||
+                (!chkRepurpose.Checked && numRequired > availableReaders.Count))
+            {
+                throw new System.Exception(string.Format("Not enough readers.  The selected module has {0} readers, {1} are available",
+                                                         readerModule.NumReaders, availableReaders.Count));
+            }
+
+            for (int i = 0; i < numRequired; i++)
+            {
+                readerNumbers.Add(chkRepurpose.Checked ? i : (int)availableReaders[i] - 1);
+            }
+            return readerNumbers;
         }
 
         protected override void Dispose(bool disposing)
